The declaration list in InteropFunctions repeats the same two attribute lines for every native entry point. Each one has a hard-coded "librfc32.dll" or "kernel32.dll" string, a fully qualified CharSet that the file's own using already covers, and its own SuppressUnmanagedCodeSecurity. RfcSetCodePage also restates its own name as an entry point and orders its modifiers differently from the rest. Adding or checking an entry means copying this boilerplate and keeping it consistent by hand. Please simplify the declarations so each library name and the security setting appear once. Marshaling, entry-point resolution and caller-visible behaviour must stay exactly as they are.

InteropFunctions is a flat list of extern declarations against librfc32.dll plus two kernel32 helpers. Nearly every declaration is preceded by the same pair of lines: a DllImport naming the library as a string literal with CharSet set to System.Runtime.InteropServices.CharSet.Ansi, and a SuppressUnmanagedCodeSecurity attribute. The file already has a using for System.Runtime.InteropServices, so the fully qualified CharSet is just noise. The library name is typed out again each time, which means a typo in one declaration would only show up as a DllNotFoundException at call time. The security attribute is repeated on every member even though its comment, sitting on RfcOpenEx, is written as if it covered them all.

There is one odd one out. RfcSetCodePage has EntryPoint = "RfcSetCodePage", which is identical to the method name, writes CharSet = CharSet.Ansi in the short form, and declares itself internal extern static where every other member says internal static extern. Nothing about that entry needs special treatment. It is only inconsistent.

My plan is to keep each library name in a private const String, RfcLibrary and Kernel32Library, and refer to those from every DllImport. Attribute arguments may be constants, so this compiles to exactly the same metadata as the literals did. I will write CharSet = CharSet.Ansi everywhere, matching what RfcSetCodePage already does. I will move SuppressUnmanagedCodeSecurity to the class itself. On a class it applies to the P/Invoke methods declared in that class, so each call keeps skipping the unmanaged-code permission demand just as before. The per-member copies can then go.

The code itself suggests a couple of alternatives. I could keep the attribute per member and only swap the literal for a constant. That still leaves twenty-two copies of a line whose whole point is to be uniform, and the explanatory comment would stay on a single member while describing all of them. I could split the kernel32 helpers into their own class. But the callers all go through InteropFunctions, and moving lstrlen or RtlFillMemory would change names other code might rely on. One class with two constants keeps every member where it is.

The comment about SuppressUnmanagedCodeSecurity currently sits on RfcOpenEx. Once the attribute lives on the class, that comment belongs in the class summary. I will fold it in there, saying that the attribute is applied once on the class and covers every P/Invoke entry. The existing summary sentence that every entry is declared CharSet.Ansi stays true, because I keep CharSet.Ansi on each DllImport rather than relying on a default. The lstrlen note, about trying the A-suffixed export when there is no ExactSpelling, also stays true, because I neither add ExactSpelling nor change CharSet.

Removing EntryPoint from RfcSetCodePage needs a check on resolution. Without EntryPoint, the runtime uses the method name, RfcSetCodePage. With CharSet.Ansi and no ExactSpelling, it looks for that name first and then for RfcSetCodePageA. With the explicit EntryPoint the probe order is the same, because the strings are identical. The call InteropFunctions.RfcSetCodePage(RFCHandle, codepageNumber) from the connection class therefore binds to the same export. Reordering extern static to static extern is purely cosmetic.

Now a concrete case. Today RfcConvertBcdToChar is reached from the converters as RfcConvertBcdToChar(pStorage, Length, Decimals, stBuilder, Length * 2 + 2). Its DllImport names "librfc32.dll" with CharSet Ansi, and it carries its own SuppressUnmanagedCodeSecurity. After the change the DllImport names RfcLibrary, whose value is "librfc32.dll", with CharSet.Ansi, and the class carries the suppression. For Length of 8, out_len is still 18. The StringBuilder is still marshaled as an ANSI buffer of its capacity, so the warning in that member's comment about out_len and capacity applies unchanged. A second case is lstrlen(ptr): today kernel32.dll is named literally; afterwards it is named through Kernel32Library, also "kernel32.dll", and the lookup behaves the same.

The marshaling attributes on parameters are untouched. RfcCallReceiveEx keeps [In] on exporting and [In, Out] on importing, changing and tables. RfcIndirectCallEx keeps its own [In] and [In, Out] arrays. The comment on RfcCallReceiveEx about copy-back therefore remains accurate. These long signatures appear inside the regions I touch only because they sit between attribute lines I am collapsing. I copy them as they are.

One edge case concerns the nested delegates at the bottom: RFC_ONCALL, RFC_ON_CHECK_TID and the rest. A class-level SuppressUnmanagedCodeSecurity does not propagate to nested types. They never carried the attribute, so nothing changes for them. Their comment about keeping delegate instances alive while native code holds the pointer stays as it is.

The constants are private. No caller refers to the library name through this class today, and adding them introduces no new public surface. The class stays internal, every member keeps its name, signature and accessibility, and the lines in R3Connection, RFCFunction, RFCParameter, RFCTable and Converts compile against identical members. What changes is only how the attributes are spelled, plus one placement.

The edits fall into a handful of runs along the declaration list. The first covers the class header, where the attribute, the constants and the merged comment go. The others cover four stretches of declarations separated only by the existing doc comments. In each stretch every attribute pair becomes a single DllImport line. That is a mechanical transformation, and after it no declaration has the literal "librfc32.dll" or a per-member SuppressUnmanagedCodeSecurity left in it.

For testing, behaviour is what matters, and the most direct check is reflection. For every method on InteropFunctions, the DllImportAttribute pseudo-custom attribute should report the same Value, CharSet and EntryPoint as before. That means librfc32.dll or kernel32.dll, Ansi, and the method name, including RfcSetCodePage. The type should report SuppressUnmanagedCodeSecurityAttribute. Beyond that, an existing connection round trip such as the RFC_PING check and a BCD conversion through the converters should give the same results. That is what shows the refactor is invisible to callers.

@@ -8,96 +8,77 @@
     /// <summary>
     /// P/Invoke declarations for librfc32.dll plus two kernel32 helpers. Every entry is declared
     /// CharSet.Ansi, so .NET strings cross as single-byte ANSI text in the system code page.
+    /// SuppressUnmanagedCodeSecurity is applied once, on the class, and covers every P/Invoke entry:
+    /// it skips the runtime's unmanaged-code permission check on each call, so callers of these
+    /// members get no such demand.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     internal class InteropFunctions
     {
+        private const String RfcLibrary = "librfc32.dll";
+        private const String Kernel32Library = "kernel32.dll";
+
         #region RFC (librfc32.dll) Functions
-        /// <summary>
-        /// SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission check on
-        /// each call, so callers of these members get no such demand.
-        /// </summary>
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcOpenEx(String conn_param, ref RFC_ERROR_INFO_EX error_info);
         /// <summary>
         /// Only the exporting array is [In]. Native changes to it are not copied back. Importing,
         /// changing and tables are [In, Out], so values written by the native side reach the
         /// managed arrays after the call.
         /// </summary>
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcCallReceiveEx(Int32 handle, [MarshalAs(UnmanagedType.LPStr)] String function, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStruct)] RFC_PARAMETER[] exporting, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStruct)] RFC_PARAMETER[] importing, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStruct)] RFC_PARAMETER[] changing, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStruct)] RFC_TABLE[] tables, out IntPtr exception);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcGetAttributes(Int32 handle, ref RFC_ATTRIBUTES rfc_attributes);
         /// <summary>
         /// The native side writes into the StringBuilder's buffer. Its capacity has to be set
         /// before the call, because the marshaler passes only that much space.
         /// </summary>
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcCallReceiveExt(Int32 handle, Int32 paramSpace, String function, StringBuilder exception);
-        [DllImport("librfc32.dll", EntryPoint = "RfcSetCodePage", CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        internal extern static Int32 RfcSetCodePage(Int32 handle, String codepage);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
+        internal static extern Int32 RfcSetCodePage(Int32 handle, String codepage);
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern void RfcFreeString(IntPtr rfcstring);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern IntPtr ItGetLine(IntPtr itab, Int32 line);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcClose(Int32 hRfc);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 ItFree(IntPtr itab);
         /// <summary>
         /// With CharSet.Ansi and no ExactSpelling, the runtime also tries the "A"-suffixed export
         /// if the plain name is not found.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(Kernel32Library, CharSet = CharSet.Ansi)]
         internal static extern Int32 lstrlen(IntPtr str);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcConvertCharToBcd(String decInText, Int32 in_len, ref Int32 decimals, IntPtr bcd, Int32 out_len);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcIndirectCallEx(Int32 handle, [MarshalAs(UnmanagedType.LPStr)] String function, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStruct)] RFC_PARAMETER[] exporting, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStruct)] RFC_TABLE[] tables, IntPtr tid);
-        [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(Kernel32Library, CharSet = CharSet.Ansi)]
         internal static extern void RtlFillMemory(IntPtr destination, Int32 length, Byte fill);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 ItLeng(IntPtr itab);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcAllocParamSpace(Int32 p1, Int32 p2, Int32 p3);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern IntPtr ItCreate(String name, Int32 leng, Int32 occu, Int32 memo);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 ItFill(IntPtr itab);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcFreeParamSpace(Int32 paramSpace);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern IntPtr RfcAllocString(Int32 len);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcLastErrorEx(ref RFC_ERROR_INFO_EX error_info);
         /// <summary>
         /// out_len should not exceed decInText's capacity, or the native write can overrun the
         /// marshaled buffer.
         /// </summary>
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern Int32 RfcConvertBcdToChar(IntPtr bcd, Int32 in_len, Int32 decimals, StringBuilder decInText, Int32 out_len);
-        [DllImport("librfc32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(RfcLibrary, CharSet = CharSet.Ansi)]
         internal static extern IntPtr ItAppLine(IntPtr itab);
         #endregion
 
